The shared constants offer several paths and the product name only in pieces. Whoever needs the default script configuration file or the whole product name has to join two values, and whoever needs a real location has to put a base folder in front and get the backslash right. The default method path also spells out the methods folder a second time, so the two can drift apart. Please make the complete values available here, along with a safe way to place a relative name under a base folder, and state each folder name once. Every existing constant must keep its present value.

The constants here are building blocks, and the comments admit how much is left to the reader. The one above AGTVOY_SYS_METHODS_DIR says that no name has a drive or root, so a base folder must go in front. The one above AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION explains which other constant to join it with. The default method comment warns that its path matches the methods folder only while both are changed together. Each describes work that this class can do itself.

The join with a base folder is where a mistake is easiest. The folder names carry their own closing backslash, which invites plain concatenation, but nothing guarantees that the base folder ends in one. With a base of D:\App and AGTVOY_SYS_DEFAULT_METHOD, concatenation today gives D:\Appmethods\default.m, a wrong path that still looks plausible. With D:\App\ it gives the right one. I want both spellings to end at D:\App\methods\default.m, so I add GetPathUnder, which hands the two parts to Path.Combine. That call inserts a separator only when the base lacks one, and it leaves the closing backslash of a folder name alone, so a file name can still be appended to the result.

For the pieces that are fixed at compile time I prefer constant expressions. AGTVOY_SYS_DEFAULT_METHOD becomes AGTVOY_SYS_METHODS_DIR plus a new AGTVOY_SYS_DEFAULT_METHOD_NAME, which is methods\ followed by default.m and therefore the same methods\default.m as now. Using static readonly fields with Path.Combine would produce equal text, but the member would stop being a const, and any use in a switch label, an attribute or a default argument would no longer compile. Concatenating consts keeps all of those legal, and it is safe here because the folder constant is known to end in a backslash.

The script configuration location has the same duplication, only without a warning: it begins with the text that AGTVOY_SYS_CONFIGURATION_DIR already holds. I build it from that constant plus system\default\, which again yields Configuration\system\default\. The joined file then gets its own constant, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH, with the value Configuration\system\default\script_config.xml. AGTVOY_SYS_CONFIG_DIR sits just above and looks related, but its value is config\, a different folder name, so it must not be pulled into this.

The product name follows the same pattern. PRODUCT_FAMILY ends in a space precisely so that PRODUCT_SUBFAMILY can follow it directly, and that is a detail a caller should not need to know. PRODUCT_NAME does the join once. Both parts stay as they are, trailing space included, because code that already concatenates them probably relies on it. I leave SOFTWARE_NAME out of the joined value, since nothing here says how it should be separated from the rest.

I considered a separate method for each known file, such as one for the default method and one for the script configuration. That would mean another member every time a path is added, while a single call taking the base folder and any of the relative names covers them all. The class stays static and internal, so the new members widen nothing outside the assembly. The cost is that it now holds one method besides its constants, and both the opening comment and the class summary should say so.

Some inputs deserve a thought. An empty base folder returns the relative name unchanged, and a null argument throws from Path.Combine, which is reasonable for a programming error. A bare drive such as D: gets no separator, because that form means the current folder on the drive; a caller who wants the root has to pass D:\. If the second argument is itself rooted, Path.Combine drops the base, so the parameter comment asks for a name without a root, as the constants are.

A test should pin the literal text of AGTVOY_SYS_DEFAULT_METHOD and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION, because those are rebuilt and must not move by a character. It should also check the two new joined constants against their full text, and call GetPathUnder with a base both with and without the closing backslash, expecting one identical result. A folder constant such as AGTVOY_SYS_METHODS_DIR makes a good further case, to show that its final backslash survives.

@@ -1,11 +1,15 @@
 /*
  * Holds shared string constants: relative folder and file names, mode key names, engine service
- * names, the parts of the product name and an application key name.
+ * names, the product name in parts and as a whole, and an application key name. Also places a
+ * relative name under a base folder.
  */
+using System.IO;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames
 {
     /// <summary>
-    /// Constants that are used across voyager
+    /// Constants that are used across voyager, and the call that places a relative name under a
+    /// base folder
     /// </summary>
     static class GlobalConstants
     {
@@ -16,28 +20,48 @@
         public const string AGTVOY_SYS_HELP_DIR =           @"help\";
         /// <summary>
         /// Folder names end in a backslash, so a file name or sub-folder can be appended directly;
-        /// none has a drive or root, so a base folder must go in front.
+        /// none has a drive or root, so a base folder must go in front (see GetPathUnder).
         /// </summary>
         public const string AGTVOY_SYS_METHODS_DIR =        @"methods\";
         public const string AGTVOY_SYS_DATA_DIR =           @"data\";
         public const string AGTVOY_SYS_WORKLISTS_DIR =      @"Worklists\";
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = @"info.xml";
         /// <summary>
-        /// Repeats the methods folder name, so this path matches AGTVOY_SYS_METHODS_DIR only while
-        /// both are changed together.
+        /// Name of the default method, without its folder.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_METHOD =     @"methods\default.m";
+        public const string AGTVOY_SYS_DEFAULT_METHOD_NAME = @"default.m";
+        /// <summary>
+        /// Built from AGTVOY_SYS_METHODS_DIR, so it follows that folder name: methods\default.m.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_METHOD =     AGTVOY_SYS_METHODS_DIR + AGTVOY_SYS_DEFAULT_METHOD_NAME;
         public const string AGTVOY_SYS_BIN_DIR =            @"Bin\";
         public const string AGTVOY_SYS_CONFIGURATION_DIR =  @"Configuration\";
         public const string AGTVOY_SYS_INSTRUMENTS_DIR =    @"Instruments\";
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR =    @"Scripts\Acq\";
         public const string AGTVOY_SYS_CONFIG_DIR =         @"config\";
         /// <summary>
-        /// Joined with AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE it gives
+        /// Folder of the default script configuration, inside AGTVOY_SYS_CONFIGURATION_DIR.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + @"system\default\";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = @"script_config.xml";
+        /// <summary>
+        /// The default script configuration file with its folder:
         /// Configuration\system\default\script_config.xml.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = @"script_config.xml";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
+
+        /// <summary>
+        /// Places one of the relative folder or file names above under a base folder.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, with or without a closing backslash. Give the root
+        /// of a drive with its backslash.</param>
+        /// <param name="relativeName">Folder or file name without a drive or root.</param>
+        /// <returns>The joined path; a folder name keeps its closing backslash.</returns>
+        public static string GetPathUnder(string baseFolder, string relativeName)
+        {
+            return Path.Combine(baseFolder, relativeName);
+        }
 
         #endregion
 
@@ -61,6 +85,10 @@
         /// </summary>
         public const string PRODUCT_FAMILY = "Agilent MassHunter ";
         public const string PRODUCT_SUBFAMILY = "Workstation Software";
+        /// <summary>
+        /// Family and subfamily joined, for use where the whole product name is wanted.
+        /// </summary>
+        public const string PRODUCT_NAME = PRODUCT_FAMILY + PRODUCT_SUBFAMILY;
         public const string SOFTWARE_NAME = "Data Acquisition";
         #endregion
 
